The About window shows the program version and offers a support mail link, but users have no easy way to tell support exactly what they are running. Today they must retype the version by hand. They also cannot give the operating system, runtime or whether the process is 32- or 64-bit. The About window should offer a one-click way to copy a short block of support details to the clipboard: the version as shown, the OS version, the runtime version and the process bitness. If the clipboard cannot be written, the window must keep working.

The About view model does very little today. Its constructor calls SetAboutWindow, which takes the SoftwareInfo singleton and sets Version to the application version, a dot and the release time. Two command properties each hand out a fresh RelayCommand. One calls CommonTool.OpenEmailBox for the support mail. The other reads the localized "About_Home_Url" resource and opens it through CommonTool.OpenURL_shellMethod, writing any exception to LogMessager. Nothing in the view model describes the environment the program runs in. Nothing lets the user carry the version anywhere except by reading it off the screen.

That leaves a gap right beside the support mail command. A user who clicks it to report a problem lands in an empty message and has to type the version themselves. Details that matter when diagnosing a transfer tool are not shown at all: which Windows build, which CLR, whether the process runs as 32-bit or 64-bit. The view model already owns the version string, so it is the natural place to put together a support block and offer a command that copies it.

I add a SupportInfo string property next to Version, in the same style: a backing field, a getter, and a setter that raises OnPropertyChanged("SupportInfo"). The window can then bind to it if it wants to show the block, as well as copy it. SetAboutWindow fills it right after Version, so both come from the same SoftwareInfo read and cannot drift apart. The doc comment on SetAboutWindow currently says only "Set the Version", so I extend it to mention the support information. The file header also says there are two commands, so it has to be reworded for three commands and for the copy path that logs too.

The text is built by a small private BuildSupportInfo method that takes the already formatted version string. I pass Version rather than rebuilding it from AppVersion and ReleaseTime. That way the copied text matches the screen character for character, including any oddity of the concatenation. For example, an empty ReleaseTime gives a trailing dot, and that dot appears in both places. Fixing that formatting is a separate question, and quietly fixing it in only one of the two places would be worse than leaving both the same. The method uses a StringBuilder, which needs a using for System.Text. It writes four lines: "Version: " plus the version, "OS: " plus Environment.OSVersion.VersionString, "CLR: " plus Environment.Version, and "Process: " followed by "64-bit" when IntPtr.Size is 8 and "32-bit" otherwise. I test IntPtr.Size rather than a newer Environment property because it works on every framework version this project might target. It also answers exactly what support needs: the bitness of the process, not of the OS. The last line uses Append rather than AppendLine, so the block does not end in a stray newline when pasted.

For an example, take AppVersion "2.1" and ReleaseTime "17". Version is "2.1.17" today and stays so. Today there is nothing to copy. With the change, SupportInfo starts with "Version: 2.1.17". It then has the OS line, the CLR line and a process line that reads "Process: 32-bit" under a 32-bit process and "Process: 64-bit" under a 64-bit one. With AppVersion "3.0" and an empty ReleaseTime, Version is "3.0." both before and after, and the first line of SupportInfo is "Version: 3.0.".

The copy command is CopySupportInfoCommand. I model it on SupportCommand and HomePageCommand: a private field, a getter returning a new RelayCommand(param => CopySupportInfo()), and a setter that stores the field. The existing getters ignore their backing fields. Caching or honouring the setter would be a cleanup across all three commands, and it does not belong to this feature. Making only the new command behave differently would surprise whoever reads the class next. I place the new command and its method directly after OpenSupportEmail, since in the window the two go together.

CopySupportInfo returns at once if SupportInfo is null or empty. Clipboard.SetText rejects a null string with an exception, and an empty clipboard entry is useless anyway. SupportInfo is always set in the constructor, but the public setter lets a caller clear it, so the guard is not dead code. The actual call to System.Windows.Clipboard.SetText sits in a try/catch. The WPF clipboard is known to throw when another process holds it open. I fully qualify the type instead of adding a using for System.Windows, to avoid any name clash with types the view model namespace might already see. The catch block uses the same LogMessager.Write line as OpenHomePage, with the same "StackTrace:{0}---Message:{1}" format and the Error type. A failed copy is then recorded the same way as a failed home page launch and never brings down the About window.

Threading: Clipboard requires an STA thread. The command runs from a button binding on the window's dispatcher thread, which in a WPF application is STA. If something ever invoked it from a worker thread, the resulting exception would be caught and logged rather than thrown.

I considered two other routes. One is to put the support block into the mail body by changing OpenSupportEmail. That would change what the existing support command does, and CommonTool.OpenEmailBox takes no arguments, so it would mean touching a shared helper outside this view model. The other is to compute the text inside the window's code-behind. That breaks the pattern where MainWindow simply creates an AboutWindowViewModel and binds to it. A bindable property plus a command keeps the feature inside the view model, and MainWindow's existing construction with new AboutWindowViewModel() keeps working unchanged.

Nothing existing changes for callers. Version, SupportCommand and HomePageCommand keep their names, types and behaviour. The constructor keeps its signature. OpenHomePage is untouched, including its unused UrlEntity local. The only observable additions are the SupportInfo property, which raises a change notification once during construction, and the new command.

The XAML of the About window will need a button bound to CopySupportInfoCommand, and probably a localized caption for it in the language resources. That lives outside this class and still has to be added where the window is defined. Until then, the property and command are simply unused and harmless.

A test should create the view model and check several things. SupportInfo should begin with "Version: " followed by exactly the Version value. It should contain "OS: ", "CLR: " and "Process: " lines. It should not end in a newline, and the process line should say 64-bit exactly when IntPtr.Size is 8. On an STA test thread, executing CopySupportInfoCommand should leave the clipboard text equal to SupportInfo. After setting SupportInfo to an empty string, executing the command should leave the clipboard unchanged and throw nothing.

@@ -1,12 +1,14 @@
 /*
  * View model for an About window. The constructor builds Version from the application version and
- * release time of the SoftwareInfo singleton. Two commands open the support mail through
- * CommonTool and the localized home page address through a shell call, and the home page call
- * writes any exception to the log.
+ * release time of the SoftwareInfo singleton, and SupportInfo from that version and details of the
+ * running system. Three commands open the support mail through CommonTool, copy SupportInfo to the
+ * clipboard, and open the localized home page address through a shell call; the copy and home page
+ * calls write any exception to the log.
  */
 using System;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Text;
 using TransferUI.Model.Entity;
 using TransferUI.Utilities;
 using System.Windows.Media.Animation;
@@ -36,13 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Version and environment details that a user can paste into a support mail
+        /// </summary>
+        private string _supportInfo;
+        public string SupportInfo
+        {
+            get
+            {
+                return _supportInfo;
+            }
+            set
+            {
+                _supportInfo = value;
+                OnPropertyChanged("SupportInfo");
+            }
+        }
+
         public AboutWindowViewModel()
         {
             SetAboutWindow();
         }
 
         /// <summary>
-        /// Set the Version
+        /// Set the Version and the support information
         /// </summary>
         private void SetAboutWindow()
         {
@@ -50,6 +69,7 @@
             // The result is the version, a dot and the release time; for example, version "2.1"
             // with release time "17" shows "2.1.17".
             Version = _softInfo.ProgramBaseInfo.AppVersion+"."+_softInfo.ReleaseTime;            
+            SupportInfo = BuildSupportInfo(Version);
         }
 
         private ICommand _supportCommand;
@@ -70,6 +90,38 @@
         private void OpenSupportEmail()
         {
             CommonTool.OpenEmailBox();
+        }
+
+        private ICommand _copySupportInfoCommand;
+        public ICommand CopySupportInfoCommand
+        {
+            get
+            {
+                // Each read builds a new RelayCommand wrapping CopySupportInfo.
+                return new RelayCommand(param => CopySupportInfo());
+            }
+
+            set { _copySupportInfoCommand = value; }
+        }
+
+        /// <summary>
+        /// Put SupportInfo on the clipboard so it can be pasted into a support mail
+        /// </summary>
+        private void CopySupportInfo()
+        {
+            if (string.IsNullOrEmpty(SupportInfo))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(SupportInfo);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; log and keep the window usable.
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
         }
 
 
@@ -106,5 +158,18 @@
 
 
         }
+
+        /// <summary>
+        /// Build the support text: version as shown, operating system, runtime and process bitness
+        /// </summary>
+        private string BuildSupportInfo(string version)
+        {
+            StringBuilder _builder = new StringBuilder();
+            _builder.AppendLine("Version: " + version);
+            _builder.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            _builder.AppendLine("CLR: " + Environment.Version);
+            _builder.Append("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+            return _builder.ToString();
+        }
     }
 }
